When the restaurant list gets shorter than the scroll expects, a row with no matching entry keeps showing the previous friend, still clickable. Let a prefab opt in to having such rows disappear, and come back once they have an entry. Rows that don't opt in must behave as today.

UpdateItem takes the absolute value of count and compares it with the length of Data_Restaurant. If the length is less than or equal to that index, it enters an empty branch and does nothing. A row the scroll reuses therefore keeps whatever it was bound to before, including its friendRestaurantData, and a player can act on a friend who no longer belongs at that position.

I want this to be a public serialized bool next to DefaultHeadshot, off by default, so existing prefabs and callers that build the row from code keep the present result. Blanking each text and the photo is the other route, but it leaves an empty, clickable row, and a photo still loading could land on it afterwards. Deactivating the whole row object takes it off screen and out of reach of input in one step. It also calls for the reverse: a hidden row has to be reactivated when it gets a valid index, and that must happen before binding, because a coroutine cannot start on an inactive object.

Take a list of 2 entries. With count 2, the comparison 2 <= 2 holds today and the row stays as it was; with the option on, hasEntry is false and the row is deactivated. With count -1, index 1 is valid in both versions, so the second entry is bound, and with the option on the row is made active first. With the option off, the active state is never touched and count 2 still changes nothing.

Hiding does not clear the cached entry. FriendRestaurantController calls ShowPlayerRestaurant on a row directly, so such a call on a hidden row would still use the earlier entry, as it does now; I leave that alone. Tests should pin down count 2 against two entries with the option off and on, then a return to count 0 that shows the row again with the first entry bound.

@@ -36,6 +36,10 @@
 
         public Sprite DefaultHeadshot;
 
+        // Off by default: a row without an entry then keeps what it showed before.
+        [Tooltip("Hide this row while its index has no restaurant entry.")]
+        public bool HideWhenNoEntry = false;
+
         public ClickBtnDelegate OnClickBtn;
 
         public delegate void ClickBtnDelegate(Image img);
@@ -43,14 +47,19 @@
         public void UpdateItem(int count)
         {
             // The sign of count is dropped, so -3 reads index 3. An index at or past the list
-            // length leaves the row untouched; with 2 entries, count 2 changes nothing.
-            if (UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant.Count <= Mathf.Abs(count))
+            // length binds nothing; with 2 entries, count 2 only hides the row if HideWhenNoEntry is set.
+            int index = Mathf.Abs(count);
+            bool hasEntry = index < UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant.Count;
+
+            if (HideWhenNoEntry)
             {
+                // Must come before binding: a coroutine cannot start on an inactive row.
+                gameObject.SetActive(hasEntry);
+            }
 
-            }
-            else
+            if (hasEntry)
             {
-                var data = UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant[Mathf.Abs(count)];
+                var data = UnitySingleton<PlayerData>.Instance.FriendData.Data_Restaurant[index];
                 friendRestaurantData = data;
 
                 if (!string.IsNullOrEmpty(data.Headshot))
